Links that carry their content inline, the "data:" scheme, currently come back as null from both the file fetch and the picture loader. HttpClient accepts only http and https, so fetching such a link fails. The picture loader passes the link to WPF as a URI source, which it has no handler for. Long inline links fail even earlier, while the URI is being built. Pages sometimes embed thumbnails, icons or small subtitle payloads this way. Both helpers should decode such links locally, without a network request. Ordinary http, pack and file links must behave exactly as they do today.

Today GetFileFromUrl builds an HttpClient with the configured proxy and user agent and calls GetByteArrayAsync. Any exception is caught and turned into null. A "data:" link therefore always yields null, because HttpClient refuses schemes other than http and https and throws, and the catch hides that. LoadImageFromUrl first wraps the text in a Uri. It fetches bytes only when the scheme starts with "http" and otherwise gives the Uri to BitmapImage.UriSource. A short data: link becomes an absolute Uri with scheme "data", so it skips the fetch and goes to UriSource. WPF probably has no handler for that scheme, so EndInit throws and the catch returns null. A long data: link, which is what an inline image usually is, probably fails even sooner, because System.Uri rejects very long strings. Either way the caller gets null. In the program, the download view model shows mi.thumbnailUrl through this loader, so an inline thumbnail would simply not appear.

The content of a data: link is entirely in the text: an optional media type and parameters, a comma, then the payload. The payload is either base64 when the header ends in ";base64", or percent-encoded text otherwise. Decoding it needs nothing beyond Convert.FromBase64String, Uri.UnescapeDataString and a UTF-8 encoder. I keep this in two private helpers, IsDataUrl and DecodeDataUrl, so both public methods share one parser. The text case needs Encoding, so the file gains a using for System.Text.

One alternative is to register a web request handler for the "data" prefix, so that BitmapImage.UriSource can resolve such links itself. That change is global to the process and would not help GetFileFromUrl. It would also not get past the Uri length problem, because the Uri still has to be built. Another option is to decode only inside LoadImageFromUrl. But the subtitle download in WebDownloader and the page fetch in GeneralExtractor also go through GetFileFromUrl, so handling the scheme there helps every caller at once. I do both: GetFileFromUrl checks for a data link before creating any HttpClient, and LoadImageFromUrl checks before constructing the Uri.

In LoadImageFromUrl the data branch returns null straight away when decoding fails. Falling through to UriSource would only fail later anyway. When decoding succeeds, the bytes go into the same MemoryStream path that http downloads already use, with CacheOption OnLoad and Freeze, so the result is just as safe to pass across threads. In the other branch the lines stay as they are: the Uri is built, http links are fetched, and everything else goes to UriSource. The uri variable is therefore always set whenever data is null and the UriSource line is reached.

DecodeDataUrl looks for the first comma. Without one the link is malformed and the result is null. Because the text starts with "data:", the colon is at index 4 and any comma is at index 5 or later. Taking the header as the substring from 5 up to the comma is therefore safe, and it is empty for a bare "data:,". The prefix test and the ";base64" test both ignore case, since schemes and parameter names are case-insensitive. I still run the base64 payload through UnescapeDataString, because links copied from HTML sometimes escape "=" or "/" as %3D or %2F. UnescapeDataString touches only %XX sequences, so "+" survives. Convert.FromBase64String already skips whitespace and throws FormatException for bad input, which I turn into null to match the method's existing null-on-failure contract.

One limitation: for the non-base64 form I unescape to a string and then encode it as UTF-8. Percent escapes that spell bytes which are not valid UTF-8 will not round-trip exactly. Such payloads are rare for the text-like content that uses that form, and inline images almost always use base64, so I accept it and do not write a byte-level unescaper.

Two examples make the difference concrete. "data:text/plain;base64,SGk=" gives null from GetFileFromUrl today; afterwards it gives the two bytes 0x48 0x69. "data:,a%20b" today also gives null; afterwards the header is empty, the payload unescapes to "a b", and the result is the bytes 0x61 0x20 0x62. "data:image/png;base64" without a comma stays null, and "data:;base64,@@@" now reaches FromBase64String, fails, and returns null. An http link, for example the favicon address built in GetFavIconFromUrl, fails the prefix test and goes through the HttpClient path as before. A null url also fails the prefix test and ends in the existing catch, as it does today.

Beyond the code, the class summary and both method comments now have to mention inline links. Otherwise they would still claim that only HTTP fetching, pack resources and local files are handled. No public signature changes, so every existing call compiles and gets the same result for the links it passes today.

A test should pin down several cases. Both base64 and percent-encoded payloads should decode to the exact bytes above. A missing comma and invalid base64 should both yield null. An upper-case "DATA:" prefix and ";BASE64" marker should still be recognised. LoadImageFromUrl given a tiny base64 PNG should return a frozen BitmapImage with the expected pixel size. A relative file path should still reach UriSource unchanged.

@@ -1,22 +1,28 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace aTubeCatcher
 {
     /// <summary>
-    /// Small file and time helpers: fetching a file over HTTP, loading a picture from a link, and
-    /// reading the Unix-seconds text that scheduled downloads carry.
+    /// Small file and time helpers: fetching a file over HTTP or out of an inline data: link,
+    /// loading a picture from a link, and reading the Unix-seconds text that scheduled downloads
+    /// carry.
     /// </summary>
     public static class GalneLioFileUtils
     {
         /// <summary>
         /// Downloads the resource into memory with the configured user agent and proxy. Blocks the
-        /// calling thread. Null when the server answers with an error or cannot be reached.
+        /// calling thread. An inline data: link is decoded in place without going to the network.
+        /// Null when the server answers with an error or cannot be reached, or when a data: link
+        /// is malformed.
         /// </summary>
         public static byte[] GetFileFromUrl(string url)
         {
+            if (IsDataUrl(url))
+                return DecodeDataUrl(url);
             try
             {
                 using (var client = new HttpClient(new HttpClientHandler { Proxy = WebDownloader.GetProxy(), UseProxy = Properties.Settings.Default.UseProxyServer }))
@@ -52,15 +58,27 @@
         }
 
         /// <summary>
-        /// Loads a picture from a web link (fetched with GetFileFromUrl), a pack:// resource or a
-        /// local file, frozen so it can be handed to the UI from any thread; null on failure.
+        /// Loads a picture from a web link (fetched with GetFileFromUrl), an inline data: link, a
+        /// pack:// resource or a local file, frozen so it can be handed to the UI from any thread;
+        /// null on failure.
         /// </summary>
         public static BitmapImage LoadImageFromUrl(string url)
         {
             try
             {
-                var uri = new Uri(url, UriKind.RelativeOrAbsolute);
-                byte[] data = uri.IsAbsoluteUri && uri.Scheme.StartsWith("http") ? GetFileFromUrl(url) : null;
+                byte[] data;
+                Uri uri = null;
+                if (IsDataUrl(url))
+                {
+                    data = DecodeDataUrl(url);
+                    if (data == null)
+                        return null;
+                }
+                else
+                {
+                    uri = new Uri(url, UriKind.RelativeOrAbsolute);
+                    data = uri.IsAbsoluteUri && uri.Scheme.StartsWith("http") ? GetFileFromUrl(url) : null;
+                }
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
@@ -77,5 +95,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the link carries its content inline ("data:" scheme).
+        /// </summary>
+        private static bool IsDataUrl(string url)
+        {
+            return url != null && url.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes the payload of a data: link, either base64 or percent-encoded text; null when
+        /// no comma separates the header from the payload or the base64 is invalid.
+        /// </summary>
+        private static byte[] DecodeDataUrl(string url)
+        {
+            int comma = url.IndexOf(',');
+            if (comma < 0)
+                return null;
+            string header = url.Substring(5, comma - 5);
+            string payload = Uri.UnescapeDataString(url.Substring(comma + 1));
+            try
+            {
+                if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    return Convert.FromBase64String(payload);
+                return Encoding.UTF8.GetBytes(payload);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
